The option instance manager keeps every registered listener in one shared list, as the comment above that list admits. Each event for one instance walks all listeners and asks each for its ID. The callbacks also run while the listener read lock is held. A listener that registers or unregisters from inside its own callback, such as one that detaches itself once a snapshot ends, therefore hits a lock recursion error instead of working.

Listeners should be grouped by the option instance they belong to, so an event reaches only that instance's listeners without scanning the rest. Callbacks should run without the lock held, so they may safely change registrations.

Today every registered listener lives in a single `List<IOnChangeOIListener>`, and the comment above it says the author could not get rid of it. `informListeners` takes the read lock, walks the whole list, calls `getOptionInstanceID()` on each listener and invokes `OnOptionInstanceChange` only on those whose ID matches the instance. That works, but its cost grows with every listener of every instance. It is worst on the recover path. There `updateLightstreamerItem` calls `informListeners` once per entry in `optionInstances`, so one recovering UPDATE does a full listener scan for every subscribed instance.

The bigger problem is that the callbacks run inside `listenersLock.EnterReadLock()`. The doc comment on `informListeners` already names the trap. A callback that calls `registerListener` or `unregisterListener` on the same thread asks for the write lock while holding the read lock, and `ReaderWriterLockSlim` with its default no-recursion policy throws `LockRecursionException`. Detaching a listener when its instance reports SNAPSHOT or RECOVER is a natural thing for a listener to do, so this is not far-fetched.

Here is an example. Listener A reports ID 42 and listener B reports ID 7. An UPDATE for 42 arrives. Under the present lines, `informListeners` calls `getOptionInstanceID()` on both, skips B because 7 is not 42, and calls A. If A's callback then calls `unregisterListener(A)`, the write lock request throws. On the update path the exception is caught by the `catch (Exception e)` in `updateLightstreamerItem` and logged, and any listeners after A in the list miss that event. On the snapshot path nothing in `OnSnapshotEnd` catches it, so it escapes back into `OptionInstanceListener`.

I want two things. First, listeners should be stored per option instance ID, so an event goes straight to that ID's listeners. Second, they should be invoked after the lock is released. I will replace the list with a `Dictionary<int, List<IOnChangeOIListener>>` keyed by ID, where each list keeps registration order. The read lock is then held only long enough to copy one list into an array. The copy is what makes calling outside the lock safe. Registrations can change while the callbacks run, and iterating the live list would risk a modification exception.

I considered simply allowing recursion with `LockRecursionPolicy.SupportsRecursion`. It does not help. Upgrading from a held read lock to the write lock is refused even under that policy, so the self-unregister case would still throw. Another option is a copy-on-write list replaced wholesale on register and unregister, which would need no lock for readers. But it would still filter by ID on every event, and the per-ID dictionary fixes both weaknesses with one structure under the lock the class already has.

Registration now needs to know the listener's ID. `registerListener` will read `getOptionInstanceID()` once, before taking the write lock, so no listener code runs while the lock is held. The listener is then filed under that ID. This is a small change in meaning. The present code asks for the ID on every event, while the new code uses the value from registration time. The controller probably builds each listener for one fixed option instance and registers it just before `Subscribe` with the same ID, so the two should agree. This assumption is worth keeping in mind when reviewing listener implementations.

For unregistering I do not want to trust the listener to report the same ID again, so I keep a second map, `Dictionary<IOnChangeOIListener, int>`, that records the ID each listener was filed under. `unregisterListener` looks up that recorded ID, removes the listener from that bucket, and drops the bucket once it is empty. Empty buckets therefore do not pile up as instances come and go. A listener that was never registered is ignored, as it is today. The duplicate check in `registerListener` moves to the second map. Adding the same listener twice is still a no-op, so it is still called at most once per event. Both dictionaries are guarded by the existing `listenersLock`, which now guards data only and never a callback.

`informListeners` becomes a short loop over a snapshot that a small private helper returns. The helper takes the read lock, returns a copy of the ID's list, or an empty array when nothing is registered, and releases the lock. With the example above, an UPDATE for 42 now looks up key 42, gets an array holding only A, and calls A with the lock already released. If A unregisters itself, the write lock is taken without conflict. A is removed and the bucket for 42 is dropped, and the update itself completes without the error log. B is never consulted at all.

The trade-off is delivery after unregistering. Before, `unregisterListener` had to wait until every in-flight `informListeners` released its read lock, so once it returned no further callbacks could reach the listener. Now a dispatch that copied its array just before the unregister can still deliver that one event afterwards. The same holds for a listener removed by an earlier listener in the same dispatch. Registration changes made during a callback take effect from the next event. I will state this in the doc comment of `informListeners` so listener authors know a late callback is possible. I think that is acceptable given how the controller unregisters and unsubscribes, but the controller's unregister-then-unsubscribe sequence should probably be checked to make sure nothing there depends on the old blocking behaviour.

Some behaviour stays as it is. Listeners for one ID are called in registration order, because each bucket is a `List` appended on register. `Unsubscribe` and `UnsubscribeAll` still leave listeners in place, and their doc comments remain true. The recover loop in `updateLightstreamerItem` still raises RECOVER for every instance through `informListeners`, and each call now costs one dictionary lookup instead of a full scan. A listener registered for an ID with no live table simply waits in its bucket, as it waited in the list before.

Some comments have to change with this. The header comment says `informListeners` calls the listeners whose `getOptionInstanceID` matches. It should now say that it calls those registered under the ID, after the lock is released. The comment on the lock field should say it guards both dictionaries and is never held during a callback. The doc comment on `informListeners` that warns about lock recursion becomes false and is replaced. The "old List implementation" remark goes away along with the list.

Equality semantics barely move. `List.Contains` and `Remove` used `Equals`, while the dictionary keyed by listener uses `Equals` together with `GetHashCode`. For listener classes that do not override either, which is probably all of them, both mean reference identity. A null listener now fails at registration instead of at the first event. Only real listeners are passed today, so that is a clearer failure, not a regression for callers.

A test should pin down these points. A listener for ID 42 must not be called for events on ID 7. A listener that calls `unregisterListener` on itself from `OnOptionInstanceChange` must not throw and must receive no later events. A listener that registers another listener from its callback must work, and the new listener must be first called on the following event. Registering the same listener twice must still produce a single callback per event. After the last listener of an ID is unregistered, re-registering a listener for that ID must work normally.

@@ -3,8 +3,9 @@
  * to listeners that registered for that ID. Subscribe adds a table whose OptionInstanceListener
  * carries the ID, so incoming updates and snapshot ends come back to updateLightstreamerItem and
  * OnSnapshotEnd with that ID. Those methods turn each update into a Strike and an LSAction and
- * pass them to informListeners. informListeners calls only the listeners whose getOptionInstanceID
- * matches. The optionInstances dictionary records which IDs have a live table, and the shared flag
+ * pass them to informListeners. informListeners calls only the listeners registered under that ID,
+ * and calls them after releasing the listener lock. The optionInstances dictionary records which
+ * IDs have a live table, and the shared flag
  * ZalreLioController.IsRecoverModeOI makes the next UPDATE reset every instance.
  */
 using System;
@@ -32,11 +33,20 @@
         /// already exists and what lets Unsubscribe and the update paths act on an ID.
         /// </summary>
         ConcurrentDictionary<int, OptionInstance> optionInstances = new ConcurrentDictionary<int, OptionInstance>();
-        // I couldn't get rid of the old List implementation
-        List<IOnChangeOIListener> listeners = new List<IOnChangeOIListener>();
-        /// <summary>
-        /// Several inform calls can read the listener list at once, while register and unregister
-        /// take it exclusively.
+        /// <summary>
+        /// Registered listeners grouped by the option instance ID they reported when registered,
+        /// so informing one instance only walks that instance's own listeners. Each list keeps
+        /// registration order.
+        /// </summary>
+        Dictionary<int, List<IOnChangeOIListener>> listenersByID = new Dictionary<int, List<IOnChangeOIListener>>();
+        /// <summary>
+        /// The ID each registered listener was filed under, so unregisterListener removes it from
+        /// the same list registerListener put it in.
+        /// </summary>
+        Dictionary<IOnChangeOIListener, int> listenerIDs = new Dictionary<IOnChangeOIListener, int>();
+        /// <summary>
+        /// Guards both listener dictionaries. Several inform calls can read them at once, while
+        /// register and unregister take them exclusively. No listener callback runs while it is held.
         /// </summary>
         ReaderWriterLockSlim listenersLock = new ReaderWriterLockSlim();
 
@@ -214,53 +224,83 @@
         #region listener stuff
 
         /// <summary>
-        /// Adding the same listener twice is ignored, so it is called at most once per event.
+        /// Files the listener under the ID its getOptionInstanceID returns now. Adding the same
+        /// listener twice is ignored, so it is called at most once per event.
         /// </summary>
         public void registerListener(IOnChangeOIListener listener)
         {
+            int optionInstanceID = listener.getOptionInstanceID();
             listenersLock.EnterWriteLock();
             try
             {
-                if (!listeners.Contains(listener))
+                if (!listenerIDs.ContainsKey(listener))
                 {
-                    listeners.Add(listener);
+                    List<IOnChangeOIListener> idListeners;
+                    if (!listenersByID.TryGetValue(optionInstanceID, out idListeners))
+                    {
+                        idListeners = new List<IOnChangeOIListener>();
+                        listenersByID.Add(optionInstanceID, idListeners);
+                    }
+                    idListeners.Add(listener);
+                    listenerIDs.Add(listener, optionInstanceID);
                 }
             }
             finally { listenersLock.ExitWriteLock(); }
         }
 
+        /// <summary>
+        /// Removes the listener from the list it was filed under at registration and drops that
+        /// list once it is empty. Listeners that were never registered are ignored.
+        /// </summary>
         public void unregisterListener(IOnChangeOIListener listener)
         {
             listenersLock.EnterWriteLock();
             try
             {
-                if (listeners.Contains(listener))
+                int optionInstanceID;
+                if (listenerIDs.TryGetValue(listener, out optionInstanceID))
                 {
-                    listeners.Remove(listener);
+                    listenerIDs.Remove(listener);
+                    List<IOnChangeOIListener> idListeners;
+                    if (listenersByID.TryGetValue(optionInstanceID, out idListeners))
+                    {
+                        idListeners.Remove(listener);
+                        if (idListeners.Count == 0)
+                            listenersByID.Remove(optionInstanceID);
+                    }
                 }
             }
             finally { listenersLock.ExitWriteLock(); }
         }
 
         /// <summary>
-        /// Runs listener callbacks while holding the read lock. A callback that calls
-        /// registerListener or unregisterListener on the same thread would ask for the write lock
-        /// while holding the read lock, which ReaderWriterLockSlim rejects with its default
-        /// no-recursion policy.
+        /// Copies the listeners registered under the instance's ID while holding the read lock and
+        /// calls them after releasing it. A callback may therefore register or unregister
+        /// listeners on the same thread; such changes take effect from the next event, and a
+        /// listener unregistered while an event is being delivered may still receive that event.
         /// </summary>
         public void informListeners(OptionInstance oiToInform, Strike updatedStrike, LSAction action)
         {
-
+            IOnChangeOIListener[] toInform = getListenersFor(oiToInform.OptionInstanceID);
+            foreach (IOnChangeOIListener listener in toInform)
+            {
+                listener.OnOptionInstanceChange(oiToInform, updatedStrike, action);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the listeners filed under the ID, in registration order, or an empty
+        /// array when none are registered.
+        /// </summary>
+        private IOnChangeOIListener[] getListenersFor(int optionInstanceID)
+        {
             listenersLock.EnterReadLock();
             try
             {
-                foreach (IOnChangeOIListener listener in listeners)
-                {
-                    // Only listeners for the instance's own ID are called, so one shared list
-                    // serves every subscription.
-                    if (listener.getOptionInstanceID() == oiToInform.OptionInstanceID)
-                        listener.OnOptionInstanceChange(oiToInform, updatedStrike, action);
-                }
+                List<IOnChangeOIListener> idListeners;
+                if (listenersByID.TryGetValue(optionInstanceID, out idListeners))
+                    return idListeners.ToArray();
+                return new IOnChangeOIListener[0];
             }
             finally { listenersLock.ExitReadLock(); }
         }
